A resync through QUERY_ALL does not bring the battle back in line with the server. Players, items and foods already on the client keep their old state, so a known player stays where it was last seen. Anything that left, was destroyed or was eaten while frames were missed stays on screen for good. The first frame after the resync is also applied as if the whole gap were a single frame. A full snapshot should leave the client showing exactly what it lists, so that reconnecting or a missed push ends any stale state.

OnStart is the handler for both ON_START and QUERY_ALL, and the Register comment says so plainly: a requested resync takes the same path as the battle's start. At the start of a battle the dictionaries are empty, because Clear runs between battles, and OnStart's additive behaviour is correct there. A resync is different. It arrives while players, items and foods already exist, and for that case the present body does much less than its name suggests.

For players, the second pass over all.UserList only checks `!players.ContainsKey(user.Uid)` and calls AddPlayer for uids it has not seen. A player who is already known is skipped completely, so the snapshot's position for that player is thrown away. A player the client knows but the snapshot no longer lists is left in players. That is exactly the player whose ON_LEAVE push was probably lost, which is one of the reasons a resync gets requested at all.

Items behave a little better because UpdateItem already handles known uids: it moves them, or removes them if the entry carries Distroy. But an item the snapshot does not mention is never touched, so a pickup that was destroyed during the gap stays in items and on the map. Foods are worse. AddFood only adds cells that are missing, and eaten foods are removed only through EatenExpFoods in OnFrame. A food eaten during missed frames therefore survives every later snapshot.

Then there is timing. lastFrameTime keeps the arrival time of the last frame before the gap. The next OnFrame computes `Time.time - lastFrameTime`, and that interval covers the whole outage. It is then passed to the UpdatePosAndVelocity of every known player and item the frame lists, probably to advance or smooth movement, even though the snapshot has only just placed everything.

What I want is for OnStart to treat its AllGameInfo as the truth. Everything it lists is created or set to the snapshot's state, and everything it does not list is removed. To do that I collect the listed uids into a HashSet<uint> for each kind of object, apply the snapshot's entries, and then drop whatever is in the dictionary but not in the set. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For players, a listed uid that is already known keeps its BattlePlayer object. I call `player.UpdatePosAndVelocity(user.Update, 0, true, 0)` on it, the same call AddPlayer makes, so a known player jumps to the snapshot's state the same way a new one is placed. The third argument is true in AddPlayer, and it probably means the position is taken directly instead of being smoothed toward. I do not call Init again, because that probably builds the view again, and AddPlayer already shows that a new BattlePlayer is the path that does Init. Unlisted uids go through RemovePlayer over a copied key list, the same pattern Clear uses, so a stale player is cleared just as an ON_LEAVE would clear it.

For items, each listed uid is recorded and still goes through UpdateItem with interval 0, so creation, moving and destroy-on-Distroy all work as they do now. Afterwards a new private helper clears every item whose uid was not listed. It calls item.Clear() rather than ReadyRemove, because ReadyRemove takes a PRO_Physics from the server and there is none for an item the snapshot leaves out. Clear is what the end of a battle already uses. An entry listed with Distroy on a known item has already been removed by UpdateItem before the helper runs, so nothing is cleared twice.

For foods, the listed cells are simply `new HashSet<uint>(all.ExpFoods)`. A second helper clears and removes every cell not in that set, and then the loop over all.ExpFoods calls AddFood as before. Looping over the original list rather than the set keeps the snapshot's order.

I also considered a simpler option: call Clear() at the top of OnStart and rebuild everything. I reject it. Clear also empties myKillers and calls GameData.inst.ClearBattle, which probably resets fields such as isGameOver and me that a mid-battle resync has no business resetting. It would also destroy and rebuild every player's view, including the local one, which is far more disruptive than moving what already exists. Reconciling in place keeps object identity for anything that survives. Another option is to add the missing cases to UpdateItem and AddFood themselves, but both are also per-frame paths where "not listed" means "unchanged", so the removal has to live in OnStart.

For timing, OnStart ends by setting lastFrameTime to -1. The snapshot stands in for all the missed frames, so the next frame is treated as the first one and gets interval 0, the same way the first frame of a battle does today. I chose -1 over setting it to Time.time so that the battle's first frame still gets 0 exactly, as the OnFrame comment promises. At battle start this changes nothing, since Clear already leaves the field at -1. The field's doc comment and the OnFrame comment both say "the first frame", and both need to say that this now means the first frame after a snapshot. The file header describes OnStart as filling everything from a snapshot, so it needs the same correction, and so does OnStart's own summary and the second-pass comment, which says known users "are kept".

Here are concrete examples. Take players {1, 2, 3} and a QUERY_ALL listing users {1, 3, 4}. Today the result is {1, 2, 3, 4}, and 1 and 3 stay at their old positions. With the change the result is {1, 3, 4}, with 1 and 3 at the snapshot's positions and 2 cleared. Take foods {10, 11} and a snapshot listing {11, 12}. Today that gives {10, 11, 12}; with the change it gives {11, 12}. Take a last frame at 25.0, a resync at 30.0 and the next frame at 30.1. Today that frame's interval is 5.1; with the change it is 0.

There are edge cases. A snapshot that leaves out the local player would remove it through RemovePlayer and leave GameData.inst.me pointing at a cleared player. That is exactly what an ON_LEAVE for one's own uid does today, and the server probably always lists the local player, so I do not add a special case. An empty snapshot removes everything, which is the right reading of "the server sees nothing". A snapshot that lists a uid twice is harmless, because the set absorbs the duplicate and the second pass just updates the same player again. myKillers is left alone: its frame indices are still valid for UpdateRevive after a resync.

Existing callers see no difference at battle start, since the dictionaries are empty and lastFrameTime is already -1. The ConnectionTests check that players.Keys equals just the local player fits the new rule that a snapshot listing only the local player leaves only that player. A test should start a battle with two players, an item and two foods, and then feed a QUERY_ALL that drops one player, the item and one food and moves the remaining player. It should then assert the exact keys left in players, that the dropped objects' views are gone, that the kept player sits at the snapshot's position, and that a following frame is applied with interval 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle's players, scene items and exp foods in dictionaries keyed by server id, and
- * keeps them in step with the server's pushes. Register hooks the push routes, OnStart fills
- * everything from a full snapshot, and OnFrame applies each frame's kills, player updates, item
+ * keeps them in step with the server's pushes. Register hooks the push routes, OnStart brings
+ * everything in line with a full snapshot (creating what is new, moving what is known and
+ * removing what it no longer lists), and OnFrame applies each frame's kills, player updates, item
  * changes, spawned foods and team scores in that order. A kill that takes the local player is
  * stored by frame index so UpdateRevive can name the killer later. Clear removes every object and
  * resets GameData's battle fields, so the next battle starts empty.
@@ -25,7 +26,8 @@
     /// <summary>Who killed the local player, by the frame it happened in.</summary>
     private readonly Dictionary<uint, string> myKillers = new Dictionary<uint, string>();
     /// <summary>
-    /// A negative value means no frame has arrived yet, which makes the first frame's interval 0.
+    /// A negative value means no frame has arrived since the last snapshot, which makes the first
+    /// frame after a snapshot get interval 0.
     /// </summary>
     private float lastFrameTime = -1;
 
@@ -96,7 +98,11 @@
         }
     }
 
-    /// <summary>The whole battle as the server sees it, at its start or on request.</summary>
+    /// <summary>
+    /// The whole battle as the server sees it, at its start or on request. Whatever the snapshot
+    /// lists is created or set to the snapshot's state; players, items and foods it no longer
+    /// lists are removed, so a resync after missed frames leaves nothing stale behind.
+    /// </summary>
     public void OnStart(AllGameInfo all)
     {
         if (!BattleIndex.inst)
@@ -121,23 +127,48 @@
         {
             BattleUI.inst.teamScoreUI.UpdateShow();
         }
-        // Players are made only in this second pass, after myTeam and the room type are known;
-        // users already in players are kept, so a repeated snapshot adds no duplicates.
+        // Players are made or moved only in this second pass, after myTeam and the room type are
+        // known. A listed user already in players keeps its object, so a repeated snapshot adds
+        // no duplicates, and is set to the snapshot's state; a player the snapshot no longer
+        // lists left while frames were missed and is removed as an ON_LEAVE would remove it.
+        HashSet<uint> listedUsers = new HashSet<uint>();
         foreach (PRO_UserInfo user in all.UserList)
         {
-            if (!players.ContainsKey(user.Uid))
+            listedUsers.Add(user.Uid);
+            BattlePlayer player = GetPlayer(user.Uid);
+            if (player == null)
             {
                 AddPlayer(user, 0);
             }
-        }
+            else
+            {
+                player.UpdatePosAndVelocity(user.Update, 0, true, 0);
+            }
+        }
+        foreach (uint uid in new List<uint>(players.Keys))
+        {
+            if (!listedUsers.Contains(uid))
+            {
+                RemovePlayer(uid);
+            }
+        }
+        // Items and foods follow the same rule: what is listed is shown or updated, what is not
+        // is cleared.
+        HashSet<uint> listedItems = new HashSet<uint>();
         foreach (PRO_Physics pp in all.Physic)
         {
+            listedItems.Add(pp.Uid);
             UpdateItem(pp, 0);
         }
+        RemoveItemsNotIn(listedItems);
+        RemoveFoodsNotIn(new HashSet<uint>(all.ExpFoods));
         foreach (uint cell in all.ExpFoods)
         {
             AddFood(cell);
         }
+        // The snapshot stands in for every missed frame, so the next frame counts as the first
+        // and its interval is 0 rather than the whole gap.
+        lastFrameTime = -1;
     }
 
     public BattlePlayer AddPlayer(PRO_UserInfo user, uint frameIndex)
@@ -157,7 +188,7 @@
     public void OnFrame(onFrame frame)
     {
         // Seconds between this frame's arrival and the previous one: frames at 10.0 and 10.1 give
-        // 0.1, and the first frame gives 0.
+        // 0.1, and the first frame after a snapshot gives 0.
         float interval = lastFrameTime < 0 ? 0 : Time.time - lastFrameTime;
         lastFrameTime = Time.time;
         // Kills run before this frame's user updates, so a killer or victim who first appears in
@@ -278,6 +309,35 @@
         }
     }
 
+    /// <summary>Clears and forgets every item whose uid is not in listed.</summary>
+    private void RemoveItemsNotIn(HashSet<uint> listed)
+    {
+        // The keys are copied first because entries are removed while the loop runs.
+        foreach (uint uid in new List<uint>(items.Keys))
+        {
+            if (!listed.Contains(uid))
+            {
+                // There is no PRO_Physics for an unlisted item, so it is cleared as at the
+                // battle's end instead of going through ReadyRemove.
+                items[uid].Clear();
+                items.Remove(uid);
+            }
+        }
+    }
+
+    /// <summary>Clears and forgets every food whose cell is not in listed.</summary>
+    private void RemoveFoodsNotIn(HashSet<uint> listed)
+    {
+        foreach (uint cell in new List<uint>(foods.Keys))
+        {
+            if (!listed.Contains(cell))
+            {
+                foods[cell].Clear();
+                foods.Remove(cell);
+            }
+        }
+    }
+
     public void RemovePlayer(uint uid)
     {
         BattlePlayer player = GetPlayer(uid);
